A reference node can carry a short name and an image type for the reference collection editors, but no explanatory text. Reference providers should be able to attach optional longer text to each node, so editors can later help users tell similarly named references apart. Existing nodes must behave as before.

A ReferenceNode keeps five things: the reference, its child references, the data reference flag, a display name and a node type. Of these, only the display name is free text, and the node type merely selects the image that represents the reference in the collection editors. A provider that knows more about a reference, such as what a column calculates or which unit it uses, has nowhere to put it except the name itself. That makes the name long and awkward as a tree label.

I want a separate optional string, Description, stored in its own field beside displayName and exposed as a plain read/write property like the node type next to it. Putting the text into DisplayName would change the label that users see. Another ReferenceNodeType value would not help either, because that type describes the kind of node and not one particular reference. I also leave the constructors alone: a further string parameter would sit next to displayName and be easy to swap with it, while setting a property after construction is clear at the call site.

Take two nodes, both with the display name "Total", one for an order and one for an invoice. Today the free text on each is just "Total", so an editor has nothing more to show. With the new property, the provider can set Description to "Sum of all order lines" on one and "Invoice amount including tax" on the other, and each node gives back its own text. A node on which nobody sets it returns null, and the documentation says so, so that an editor can tell that there is nothing to show. I do not fall back to the display name, because that would only repeat the label.

The grid column and the formula provider interface both expose a ReferenceNode for the formula dialog, and they keep working since this is purely an addition. The editors probably need their own follow-up to display the text; until then it is only carried along. A test should pin down that Description is null on a new node, that it returns the value assigned, and that assigning it leaves DisplayName and ReferenceNodeType untouched.

@@ -11,6 +11,7 @@
 		private ReferenceNode[] childReferences;
 		private bool isDataReference;
 		private string displayName;
+		private string description;
 		private ReferenceNodeType referenceNodeType;
 
 		#endregion Member variables
@@ -98,6 +99,24 @@
         }
 
 		/// <summary>
+		/// Returns or sets an optional text that explains the reference in more detail than the display name.
+		/// User interfaces that list references can show it in addition to the display name.
+		/// The value is null when no description has been set.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return this.description;
+			}
+
+			set
+			{
+				this.description = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the type of the node.
 		/// The type is used on design time to assign an image that represents the reference in the user interface of reference collections editors.
 		/// </summary>
